Once a connection breaks, a proxy built on this base class stays broken. The channel it hands to derived classes can be faulted or already closed, and every later call fails until somebody drops the channel explicitly. Shutting down is no safer: a communication failure or timeout while closing escapes to the caller, keeps the dead channel in place and leaves the factory open on dispose. A proxy should recover on its next use, including when its factory has failed, and closing or disposing it should always release everything without surfacing communication failures or timeouts.

The base class exists so that derived proxies can ask for Channel and simply call the service. Today Initialise decides whether there is work to do with a single question: is the channel field non-null? If it is, the method returns at once and the getter hands out whatever sits in the field. Nothing there looks at the state of the object, although a WCF channel is a state machine and becomes permanently useless once it is faulted or closed.

Take a channel whose State is Opened when it is first used and Faulted after a dropped connection. Under the present lines the next read of Channel finds a non-null field and returns the same faulted instance, so the call made on it throws CommunicationObjectFaultedException, and so does the one after that. The only way out is for a derived class to call CloseChannel. With the new lines the same read sees Faulted, discards the instance and returns a fresh channel from the existing factory.

The closing side has a related hole. CloseChannel tests for Faulted and aborts in that case, otherwise it calls Close, and only afterwards sets the field to null. The comment there says the field is cleared either way, but that holds only if Close returns. Close on an opened channel may have to talk to the other end, so it can throw a CommunicationException or a TimeoutException, and the channel can also fault between the state test and the call.

With State equal to Opened and Close throwing TimeoutException, the present code lets the exception out, never aborts the channel and leaves the field pointing at it. In Dispose it is worse, because CloseChannel runs first and the factory is disposed after it with no protection: the exception skips the factory and both assignments to null. Under the new lines the timeout leads to Abort, the field is already null by then, and the factory is closed as well.

The factory deserves the same treatment as the channel. It is created once and kept for every later channel, which is right while it is healthy. But CreateChannel opens the factory implicitly, and if that opening fails the factory ends up faulted while the field still holds it. Every later access then asks a dead factory for a channel, so one failed start outlasts its cause. I check its state where it is reused and build a new one from the same binding when it can no longer serve.

I considered subscribing to the Faulted event and clearing the field from the handler. That would react sooner, but the handler runs on whatever thread notices the fault, needs unsubscribing, and has to tell an old channel from its replacement. Nobody needs a new channel before the next access, so checking the state inside the getter's existing lock gives the same result with far less to get wrong. Retrying the failed call itself is also out of the question here: this class cannot know whether an operation is safe to send twice. The call that hits the fault still fails, and only the following one gets a fresh channel.

For the state test I list the states that count as usable: Created, Opening and Opened. Created has to be included, because a channel that has just come out of the factory is not opened until its first call or an explicit Open, and treating it as unusable would produce a new channel on every read. Closing and Closed are excluded along with Faulted, which also covers a derived class that closes the channel object directly instead of going through CloseChannel.

Closing and aborting belong in one helper that serves both the channel and the factory, since IChannelFactory<T> is itself an ICommunicationObject. It skips Close for a faulted object, tries Close otherwise, and aborts whenever Close has not completed. Only CommunicationException and TimeoutException are swallowed, because those are the expected ways for a dying connection to end. Anything else still reaches the caller, but the finally block aborts the object first, so even then nothing stays half open. On the factory the present Dispose goes through IDisposable, which for a ChannelFactory amounts to Close, so the healthy path keeps its meaning.

The same helper is safe for discarding a channel during recovery. A faulted one is aborted. For one that is already Closed, Close has nothing left to do, and for one in Closing it does not start a second shutdown. That last case is why I do not call Abort unconditionally: it could cut short an orderly close in progress on another thread. It also means that replacing a broken channel does not wait on the network while the lock is held.

Threading needs some care. The getter currently runs Initialise and then reads the field after the lock has been released, so a CloseChannel on another thread can slip in between and make it return null. Having Initialise return the channel from inside the lock closes that gap. CloseChannel at present takes no lock of its own, so I make it take the instance out of the field under sync and close it afterwards. A slow Close requested by a derived class then does not stop another thread from getting a new channel. Dispose already holds sync around its cleanup and keeps doing so; the nested lock is fine because Monitor is re-entrant.

Callers do notice a few differences. CloseChannel and Dispose no longer throw for communication failures and timeouts, so a handler that waits for those exceptions stays quiet. Reading Channel after a fault gives a different object, which on a sessionful binding means a new session on the server; a derived class that logs in once per channel probably has to repeat that step, and this is worth checking in the derived proxies. Code that reads Channel to test for Faulted and then calls CloseChannel still works, though the test now sees a fresh channel and no longer finds the fault.

A healthy proxy behaves as before. With State equal to Created or Opened, two reads of Channel return the same instance, and after CloseChannel the next read creates another channel from the same factory. The signatures of the protected members stay as they are, so derived classes compile unchanged. The header comment has to describe the recovery and the quieter closing, and the old remark about clearing the field goes away with the code it describes.

Tests can run against a small self-hosted service through a derived proxy that exposes its channel. They should pin that aborting or closing the channel object directly makes the next read return a different, working instance, that two reads of a healthy channel return the same one, and that a channel which has only been created is not replaced. A host stopped while a session is open should let Dispose finish without an exception. A binding whose factory fails to open at first and is then corrected should yield a working channel on the next access.

@@ -2,8 +2,9 @@
  * Generic WCF proxy base that creates its channel lazily and recreates it after it is closed. A
  * derived class supplies the binding and endpoint address from ParameterLessCtorInit, which the
  * constructor calls and then validates. The Channel getter builds one factory and one channel on
- * first use, under a lock. CloseChannel drops the channel so the next access opens a fresh one,
- * and Dispose closes both.
+ * first use, under a lock, and replaces either of them once it is faulted or closed. CloseChannel
+ * drops the channel so the next access opens a fresh one, and Dispose closes both. A communication
+ * failure or timeout while closing ends in an abort, not in an exception.
  */
 using System;
 using System.ServiceModel;
@@ -19,6 +20,7 @@
         protected Binding binding;
 
 		private bool disposed;
+        // Guards channel and channelFactory.
         private readonly object sync = new object();
 
         protected ServiceProxyBase()
@@ -58,56 +60,107 @@
             {
                 lock (sync)
                 {
-                    CloseChannel();
-
-                    if (channelFactory != null)
-                         ((IDisposable)channelFactory).Dispose();
-                    channel = null;
-                    channelFactory = null;
+                    // The factory has to go even if closing the channel throws.
+                    try
+                    {
+                        CloseChannel();
+                    }
+                    finally
+                    {
+                        CloseFactory();
+                    }
                 }
             }
 
             disposed = true;
         }
 
+        /// <summary>
+        /// The current channel. A channel that is faulted or closed is replaced by a fresh one, so
+        /// read this property for each call instead of keeping its value.
+        /// </summary>
         protected T Channel
         {
             get
             {
-                Initialise();
-                return channel;
+                return Initialise();
             }
         }
 
         protected void CloseChannel()
         {
-            if (channel != null)
+            // The field is cleared first, so a failing or slow Close never leaves a dead channel
+            // behind for the next access.
+            T oldChannel;
+            lock (sync)
             {
-                // A faulted WCF channel can only be aborted, because Close on it would throw; the
-                // field is then cleared either way.
-                if (((ICommunicationObject)channel).State == CommunicationState.Faulted)
+                oldChannel = channel;
+                channel = null;
+            }
+
+            if (oldChannel != null)
+                CloseOrAbort((ICommunicationObject)oldChannel);
+        }
+
+        // Must be called with sync held.
+        void CloseFactory()
+        {
+            IChannelFactory<T> oldFactory = channelFactory;
+            channelFactory = null;
+
+            if (oldFactory != null)
+                CloseOrAbort(oldFactory);
+        }
+
+        static void CloseOrAbort(ICommunicationObject communicationObject)
+        {
+            bool closed = false;
+            try
+            {
+                // A faulted object can only be aborted, because Close on it would throw.
+                if (communicationObject.State != CommunicationState.Faulted)
                 {
-                    ((ICommunicationObject)channel).Abort();
+                    communicationObject.Close();
+                    closed = true;
                 }
-                else
-                {
-                    ((ICommunicationObject)channel).Close();
-                }
-                channel = null;
+            }
+            catch (CommunicationException) { }
+            catch (TimeoutException) { }
+            finally
+            {
+                if (!closed)
+                    communicationObject.Abort();
             }
         }
 
-        void Initialise()
+        static bool IsUsable(ICommunicationObject communicationObject)
+        {
+            // A new channel stays in Created until its first call, so that state counts as well.
+            CommunicationState state = communicationObject.State;
+            return state == CommunicationState.Created
+                || state == CommunicationState.Opening
+                || state == CommunicationState.Opened;
+        }
+
+        T Initialise()
         {
             lock (sync)
             {
                 if (channel != null)
-                    return;
+                {
+                    if (IsUsable((ICommunicationObject)channel))
+                        return channel;
+                    CloseChannel();
+                }
 
-                // The factory survives CloseChannel and is reused for every later channel.
+                // The factory survives CloseChannel and is reused for every later channel, unless
+                // it has failed itself.
+                if (channelFactory != null && !IsUsable(channelFactory))
+                    CloseFactory();
                 if (channelFactory == null)
                     channelFactory = new ChannelFactory<T>(binding);
                 channel = channelFactory.CreateChannel(new EndpointAddress(serviceEndpointUri));
+                return channel;
             }
         }
 
